When an editor user inserts the loop snippet for a collection, each visible property of the item type becomes a plain "Name: {{ item.Name }}" line, even if that property is itself a collection. Printing a collection of objects that way gives nothing useful, so users have to write the inner loop by hand. The snippet should contain a working inner loop for such properties, to any depth, with distinct loop variable names, and it must end for item types that refer back to themselves. Simple properties, and collections of simple values, should keep their present line.

GetAllProperties treats every entry of PropertyList alike. It builds the element name from the loop variable and prop.FullName and emits one "Name: {{ ... }}" line. Nothing asks what type the property has, so a number, a text and a list of objects all end up as the same kind of output tag.

For a number or a text that is right. For a list of objects the tag prints whatever the template engine makes of a whole collection, which is hardly ever what the author wants. The remedy in Liquid is an inner for loop over the property, and this class already writes exactly that construct for the outermost collection.

The code even has a place for the idea. GetForLoop and GetAllProperties both take a secondLevel flag that is documented as marking a second or deeper level, but GetForLoop only passes it on and GetAllProperties never reads it. A boolean would not be enough anyway. To nest safely I need to know which item types and which variable names are already in use further out, and a flag carries neither.

So I describe each loop with a small private LoopLevel object that holds the item type, the variable name and the enclosing level. GetPropertyLines writes the lines for one level, and GetNestedForLoop decides whether a property deserves a loop of its own. The two call each other, which gives any depth without a fixed limit.

Take an item type Position with Menge, a number, and Chargen, a List of Charge, where Charge has a visible Nummer and no display name is set. Today the body is "Menge: {{ Position.Menge }}" followed by "Chargen: {{ Position.Chargen }}". With the new code the first line is the same, and the second becomes "{% for Charge in Position.Chargen -%}", "Nummer: {{ Charge.Nummer }}" and "{% endfor -%}", each on its own line.

The property's type has to come from somewhere. NamedPropertyInfo is only used for its FullName here, and I do not want to assume other members on it. FullName already serves as the path inside the template, so it is probably made of property names separated by dots. GetPropertyType follows those names by reflection from the item type. If a name does not resolve, the result is null and the property keeps its plain line, so a wrong guess about FullName costs the new loop and not the old output.

For the element type of an inner collection I look at IEnumerable of T and not at the "Item" property that ListItemPropertyInfo uses for the outer list. A dictionary shows why: its "Item" property has the value type, while a loop over it delivers key value pairs. IEnumerable of T describes what a loop really yields, and it also covers arrays. I leave the outer lookup alone, because changing it would alter which item type existing snippets are built from.

Not every enumerable should become a loop. A string is an enumerable of char, a byte array is one of byte, and a list of strings has no properties worth listing. GetCollectionItemType therefore returns null when the element is a value type or a string, which also rules out dictionaries because their pairs are structs. The price is that a list of custom structs keeps its plain line as well, which I accept. If the element type has no visible properties, GetNestedForLoop also falls back to the plain line, since an empty loop would be worse than what is there now.

Self-referencing types are the real danger. If Position also has Unterpositionen, a List of Position, naive recursion never ends. HasType checks the whole chain of enclosing levels, so this property gives "Unterpositionen: {{ Position.Unterpositionen }}" today and exactly the same afterwards. The check also stops longer cycles, such as an order that lists positions that list orders. Because only the enclosing chain counts, two sibling properties with the same element type each still get their loop.

Variable names can clash even between different types, because the name may come from a display name attribute and two types may share one. An inner loop would then hide the outer variable. GetNestedItemName appends a number, starting at 2, until no enclosing level uses the name, so a second "Position" becomes "Position2". The outermost name still comes from ListItemName, now through GetItemName, which applies the same rule as before: display name first, type name otherwise.

Whitespace needs some care. The outer loop surrounds its body with blank lines, and I keep that text as it is. For an inner loop I use single "\n" breaks, matching how property lines are joined. The "-%}" ending strips the break after a tag, so each inner line should start on a fresh line and an empty inner collection should leave no gap. I do not indent the inner lines, because the stripping would probably swallow the indentation of the first line only. When a nested loop is the last thing in the outer body, the blank space before the outer endfor is probably stripped too, so items move closer together there; this is worth checking in a rendered template.

GetAllProperties is protected, so a derived class may call it, possibly with the second argument. I keep its signature and say in its documentation that secondLevel has no influence on the result, which is already the case. Such a caller does receive nested loops from now on, and that is the intended difference. GetForLoop is private, so there I can drop the flag altogether. The item type for the first level must be the indexer type that PropertyList reads, not ListItemType, because ListItemType can be set from outside and would then not match the properties being listed.

The template editor creates this object from a Type and the render data and uses it as a snippet source in its menu. The constructor is not involved in any of this, so that code compiles and behaves as before, apart from the richer snippet text. I still have to check that PropertyFinder includes collection properties among the visible ones; if it filters them out, neither the old line nor the new loop appears for them.

Tests should read DotLiquidPath for a few small item types. An item with only simple properties must give the same text as today, character for character. An item with a list of objects must give the inner loop, and one with a list of strings, a byte array or a dictionary must keep the plain line. A type that lists itself must finish and keep the plain line for that property, two types sharing a display name must get distinct variables, and a three-level model should show that nesting goes beyond the second level.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a Liquid for loop over a collection that prints one "Name: {{ item.Name }}" line for
-    /// each visible property of the item type.
+    /// each visible property of the item type. A property that is itself a collection of objects with
+    /// visible properties gets a nested loop instead.
     /// </summary>
     public class DotLiquidContextEnumerable : ICanReturnDotLiquidPath
     {
@@ -59,9 +60,7 @@
                 // property lines.
                 if (null != ListItemPropertyInfo)
                 {
-                    ret.AddRange(
-                        PropertyFinder.Instance.GetProperties(ListItemPropertyInfo.PropertyType,
-                            VisibleAttributeModes.Visible));
+                    ret.AddRange(GetVisibleProperties(ListItemPropertyInfo.PropertyType));
                 }
                 return ret;
             }
@@ -79,10 +78,7 @@
         {
             get
             {
-                // The display name from attributes is preferred and becomes the loop variable
-                // name. The plain type name is used when none is set.
-                var ret = AttributesHelper.DisplayName(ListItemType);
-                return string.IsNullOrEmpty(ret) ? ListItemType.Name : ret;
+                return GetItemName(ListItemType);
             }
         }
 
@@ -114,50 +110,155 @@
         /// </summary>
         /// <param name="listItemName">Name of the collection item</param>
         /// <param name="fullListName">Full name of the collection</param>
-        /// <param name="secondLevel">Represents the state if it's a second or deeper level</param>
         /// <returns>A new instance of the foreach loop</returns>
-        private string GetForLoop(string listItemName, string fullListName, bool secondLevel = false)
+        private string GetForLoop(string listItemName, string fullListName)
         {
             // For example, with listItemName "Position" and fullListName "Auftrag.Positionen" this
             // gives "{% for Position in Auftrag.Positionen -%}", then lines like "Menge: {{
             // Position.Menge }}", then "{% endfor -%}".
             return
-                $"\r\n{{% for {listItemName} in {fullListName} -%}}\r\n\r\n{GetAllProperties(listItemName, secondLevel)}\r\n    \r\n{{% endfor -%}}\r\n";
+                $"\r\n{{% for {listItemName} in {fullListName} -%}}\r\n\r\n{GetAllProperties(listItemName)}\r\n    \r\n{{% endfor -%}}\r\n";
         }
 
         /// <summary>
         /// Creates a list of all properties as liquid code
         /// </summary>
         /// <param name="listItemName">Name of the collection item</param>
-        /// <param name="secondLevel">Optional parameter representing the state if it's a second or deeper level</param>
+        /// <param name="secondLevel">Has no influence on the result, nested levels are found by item type</param>
         /// <returns>A list of all properties as liquid code</returns>
         protected string GetAllProperties(string listItemName, bool secondLevel = false)
         {
-            var ret =
-                PropertyList.Select(prop =>
-                {
-                    var elementName = $"{listItemName}.{prop.FullName}";
-                    return $"{prop.FullName}: {{{{ {elementName} }}}}";
-                }).ToList();
-
-            // Property lines are joined with "\n", while the surrounding loop lines use "\r\n".
+            // PropertyList reads the indexer type, so the first level has to use the same type.
+            return GetPropertyLines(PropertyList,
+                new LoopLevel(ListItemPropertyInfo?.PropertyType, listItemName, null));
+        }
+
+        /// <summary>
+        /// Gets or sets the full path to the target
+        /// </summary>
+        public string FullPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selection start position of the template text box
+        /// </summary>
+        public int SelectionStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selection length in the template text box
+        /// </summary>
+        public int SelectionLength { get; set; }
+
+        #endregion
+
+        #region nested_loops
+
+        private static string GetPropertyLines(IEnumerable<NamedPropertyInfo> properties, LoopLevel level)
+        {
+            var ret = properties.Select(prop =>
+            {
+                var elementName = $"{level.ItemName}.{prop.FullName}";
+                return GetNestedForLoop(prop, elementName, level)
+                       ?? $"{prop.FullName}: {{{{ {elementName} }}}}";
+            }).ToList();
+
+            // Lines are joined with "\n", while the outermost loop lines use "\r\n".
             return string.Join("\n", ret);
         }
 
         /// <summary>
-        /// Gets or sets the full path to the target
-        /// </summary>
-        public string FullPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selection start position of the template text box
-        /// </summary>
-        public int SelectionStart { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selection length in the template text box
-        /// </summary>
-        public int SelectionLength { get; set; }
+        /// Returns the loop for a collection property, or null if the property needs a plain line
+        /// </summary>
+        private static string GetNestedForLoop(NamedPropertyInfo prop, string fullListName, LoopLevel level)
+        {
+            var itemType = GetCollectionItemType(GetPropertyType(level.ItemType, prop.FullName));
+            // A type that is already being looped over would nest without end.
+            if (itemType == null || level.HasType(itemType))
+            {
+                return null;
+            }
+
+            var properties = GetVisibleProperties(itemType);
+            if (properties.Count == 0)
+            {
+                return null;
+            }
+
+            var nested = new LoopLevel(itemType, GetNestedItemName(itemType, level), level);
+            return
+                $"{{% for {nested.ItemName} in {fullListName} -%}}\n{GetPropertyLines(properties, nested)}\n{{% endfor -%}}";
+        }
+
+        private static List<NamedPropertyInfo> GetVisibleProperties(Type itemType) =>
+            new List<NamedPropertyInfo>(
+                PropertyFinder.Instance.GetProperties(itemType, VisibleAttributeModes.Visible));
+
+        private static Type GetPropertyType(Type itemType, string propertyPath)
+        {
+            var ret = itemType;
+            foreach (var name in propertyPath.Split('.'))
+            {
+                ret = ret?.GetProperties().FirstOrDefault(p => p.Name == name)?.PropertyType;
+            }
+            return ret;
+        }
+
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var enumerable = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(t =>
+                t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            var ret = enumerable?.GetGenericArguments()[0];
+            // Simple values have no property lines. This also leaves out strings (char items) and
+            // dictionaries (key value pairs).
+            return ret == null || ret.IsValueType || ret == typeof(string) ? null : ret;
+        }
+
+        private static string GetItemName(Type itemType)
+        {
+            // The display name from attributes is preferred and becomes the loop variable
+            // name. The plain type name is used when none is set.
+            var ret = AttributesHelper.DisplayName(itemType);
+            return string.IsNullOrEmpty(ret) ? itemType.Name : ret;
+        }
+
+        private static string GetNestedItemName(Type itemType, LoopLevel parent)
+        {
+            // Different types can share a display name, so a number keeps the variables apart.
+            var name = GetItemName(itemType);
+            var ret = name;
+            for (var number = 2; parent.HasName(ret); number++)
+            {
+                ret = $"{name}{number}";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes one loop together with the loops around it
+        /// </summary>
+        private sealed class LoopLevel
+        {
+            private readonly LoopLevel _parent;
+
+            public LoopLevel(Type itemType, string itemName, LoopLevel parent)
+            {
+                ItemType = itemType;
+                ItemName = itemName;
+                _parent = parent;
+            }
+
+            public Type ItemType { get; }
+
+            public string ItemName { get; }
+
+            public bool HasType(Type type) => ItemType == type || (_parent != null && _parent.HasType(type));
+
+            public bool HasName(string name) => ItemName == name || (_parent != null && _parent.HasName(name));
+        }
 
         #endregion
     }
